Custom figures can end up with names that cannot be told apart. When a figure without a name is added, it is named "Figure" plus the current count, which can equal a name already in the collection. Lookups by name then silently return the other figure. Figures added through AddRange get no default name at all, unlike those added one by one. There is also no safe way to rename a figure. Default names should always be free, both ways of adding should follow the same rules, and a rename should be refused when it would clash with another figure.

The collection treats a figure's name as its key. GetFigure(string), Contains, IndexOf and Remove(string) all walk the list and compare names with string.Compare(..., true), which ignores case. IndexOf and Remove stop at the first match. So if two figures share a name, or two names differ only in case, the second one cannot be reached by name. GetFigure(string) returns the first one, and Remove(string) removes the first one.

The collection creates such clashes itself. In Add, an unnamed figure with a description gets the name "Figure" + this.List.Count. The comment there already admits that this can clash. Suppose the collection holds one figure that the caller explicitly named "Figure1", and an unnamed figure is added. Count is 1, so the new figure is also named "Figure1". After that, GetFigure("Figure1") returns the older figure and the new one cannot be reached by name. A second case: the collection holds "A" and "Figure2", and an unnamed figure arrives. Count is 2, so it becomes a second "Figure2".

AddRange has a different gap. It applies the same drop rule as Add, keeping a figure if it has a name or a description. It then calls base.Add directly, so the default naming in the override never runs. Passing two unnamed figures with descriptions to AddRange on an empty collection stores two figures whose names are null or empty. Neither can be found by name, because IndexOf compares against the empty name. Calling Add twice with the same two figures gives "Figure0" and "Figure1". The result depends on which method the caller happens to use, and nothing in the signatures suggests that.

My fix keeps the current numbering whenever it is free and only steps past numbers that are taken. A private helper starts at this.List.Count, builds "Figure" + number, and increments the number while IndexOf reports that the name exists. Because IndexOf ignores case, an existing "figure2" also counts as taken, which matches how every lookup in the class behaves. The loop always ends, since the list is finite and each step tries a new number. In the common case the result is unchanged: a third unnamed figure in a collection with no conflicting names still becomes "Figure2". In the two examples above, the new figure becomes "Figure2" and "Figure3" instead of duplicates.

The code suggests other fixes, and I reject them. Numbering from zero every time and taking the first free slot would also avoid clashes. But it would change the names of figures that are named today without any conflict, for example when earlier figures were removed. Saved markup or state may refer to such names, so I keep the count as the starting point. A counter stored in a field would survive removals, but it would have to be kept in state management. That is a stored format I do not want to touch. Scanning the existing names on each unnamed add costs a pass over the list per step, which is negligible for a list of figures.

For AddRange, the simplest consistent rule is to send every element through Add. The drop condition in AddRange is the exact negation of the early return in Add. A figure is kept when its name or its description is non-empty, and dropped when both are empty. So the set of figures that end up in the list does not change. Only unnamed figures now receive a default name. Because Add runs per element, each default name is computed against a list that already holds the earlier elements of the range. Two unnamed figures in one range on an empty collection therefore become "Figure0" and "Figure1", exactly as with two separate Add calls. A null array still throws in the loop as it does today, and a null element still throws when it is dereferenced, only now inside Add instead of inside the loop. Add is virtual, so a subclass that overrides it now sees range additions too. I consider that correct, because the override is the single place that defines what adding means.

I deliberately leave one thing alone: explicit duplicate names passed to Add. Rejecting them would be a visible behaviour change for callers that currently rely on the silent acceptance. Also, the base state-managed collection probably re-adds figures while restoring state, and a new exception there could break pages that load fine today. The guarantee I document is narrower: names that the collection assigns itself never clash with names already present.

The missing piece for callers who want to correct a name is a rename that respects the same key rules. Setting figure.Name directly on an item bypasses every check and can create exactly the duplicates described above. I therefore add a public Rename(figureName, newName). It locates the figure with IndexOf and throws a ChartException when it is missing. The message follows the wording of GetFigure(string) so both read alike. An empty or null new name is refused, because such a figure could never be looked up again, and Add would have given it a default name anyway. A new name that IndexOf finds on a different figure is refused with a ChartException naming the clash.

Renaming a figure to a different casing of its own name, such as "star" to "Star", should be allowed. IndexOf then returns the figure's own index, and the check compares that result with the index of the figure being renamed. The assignment goes through GetFigure(index), which already returns List[index], so it reaches the stored item rather than a copy.

The other members stay as they are. GetFigure, Contains, IndexOf and Remove keep their case-insensitive, first-match semantics. The class summary is updated to state the naming guarantee and the case-insensitive lookup, so the rule is written where a reader of the type will look. The comment in Add that warned about clashes becomes false, so it moves into the helper with wording that describes the new behaviour. The comment in AddRange that contrasted it with Add is replaced by one saying both follow the same rules.

Tests should pin down several cases. Adding an unnamed figure to a collection holding an explicit "Figure1" yields "Figure2". A clash that differs only in case, such as an existing "figure1", is also skipped. With no conflicts, the third unnamed figure is still "Figure2". AddRange with a nameless and descriptionless figure still drops it, and with unnamed described figures it assigns "Figure0", "Figure1" in order.

For Rename, tests should cover four cases. Renaming to an existing name of another figure throws and leaves both names untouched. Renaming to a case variant of the figure's own name succeeds. Renaming a missing figure throws. Renaming to an empty string throws.

@@ -6,7 +6,8 @@
 namespace DorveLor
 {
     /// <summary>
-    /// Collection of custom figures.
+    /// Collection of custom figures. Names assigned by the collection never clash with the
+    /// names already present; lookups by name ignore case.
     /// </summary>
     public class CustomFiguresCollection : ChartingStateManagedCollection<CustomFigure>
     {
@@ -56,11 +57,27 @@
             // Assign default name automatically
             if (string.IsNullOrEmpty(figure.Name))
             {
-                // Default name uses the count before adding, e.g. the third figure becomes
-                // "Figure2"; it can clash with an existing name.
-                figure.Name = "Figure" + this.List.Count;
+                figure.Name = CreateDefaultName();
             }
             base.Add(figure);
+        }
+
+        /// <summary>
+        /// Creates a default figure name that is not used by any figure in the collection.
+        /// </summary>
+        /// <returns>Unused default name.</returns>
+        private string CreateDefaultName()
+        {
+            // Numbering starts at the count before adding, e.g. the third figure becomes
+            // "Figure2"; when that name is taken (ignoring case), the next free number is used.
+            int number = this.List.Count;
+            string name = "Figure" + number;
+            while (IndexOf(name) != -1)
+            {
+                number++;
+                name = "Figure" + number;
+            }
+            return name;
         }
 
         /// <summary>
@@ -71,11 +88,9 @@
         {
             foreach (CustomFigure f in figure)
             {
-                // Unlike Add, no default name is assigned to figures lacking one.
-                if (!string.IsNullOrEmpty(f.Name) || !string.IsNullOrEmpty(f.Description))
-                {
-                    base.Add(f);
-                }
+                // Same rules as Add: figures without name and description are dropped, the
+                // others get a default name when they lack one.
+                Add(f);
             }
         }
 
@@ -112,6 +127,35 @@
         }
 
         /// <summary>
+        /// Renames a figure specified by name. The new name must not be empty and must not
+        /// belong to another figure of the collection.
+        /// </summary>
+        /// <param name="figureName">Current name of the figure to rename</param>
+        /// <param name="newName">New name of the figure</param>
+        public void Rename(string figureName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ChartException(string.Format("Error while renaming custom figure '{0}'. The new name must not be empty", figureName));
+            }
+
+            int index = IndexOf(figureName);
+            if (index == -1)
+            {
+                throw new ChartException(string.Format("Error while renaming custom figure. There is no figure with name '{0}'", figureName));
+            }
+
+            // A figure may change the case of its own name; a match on any other figure is a clash.
+            int existing = IndexOf(newName);
+            if (existing != -1 && existing != index)
+            {
+                throw new ChartException(string.Format("Error while renaming custom figure '{0}'. There is already a figure with name '{1}'", figureName, newName));
+            }
+
+            GetFigure(index).Name = newName;
+        }
+
+        /// <summary>
         /// Removes a figure specified by name from the collection.
         /// </summary>
         /// <param name="figureName">Name of figure to remove</param>
